Story-mode questions are drawn at random with replacement, so the same syllable can come up several times in a row. Other syllables of the level may not appear for a long stretch. On top of that, any stored level above 9 asks for indices past the end of the 46-entry table and breaks the question.

Questions should work like a shuffled deck. Within one round, every syllable the level allows is asked exactly once. A fresh shuffle then starts the next round, and that round must not open with the syllable that was just asked. Level sizes stay as they are, but are capped at the table length.

Today `ResetQuestion` picks `indexJawaban` with a fresh `UnityEngine.Random.Range` call every time it runs. When the stored level is 8 the range is `0` to `jawaban.Length`. Otherwise it is `0` to `currentLevel * 5`, with the upper bound exclusive. Every draw is independent of the ones before it.

Take level 2, where the pool is ten syllables. A player can be asked "KA", then "KA" again, then "U", then "KA". Nothing guarantees that "KO" shows up at all within the first ten or twenty questions.

For a drill meant to teach the syllables of a level, that is the main weakness. Repetition comes from chance rather than from coverage, and an immediate repeat feels like the answer did not register. The answer flow probably makes this worse. As I understand the program, `CardEventStory` calls `setIsAnswered(true)` after a card is played. `Update` then calls `ResetQuestion` and flags the dealer, so a repeated syllable shows the same text and a freshly dealt set of matching cards.

There is also a real out-of-range case in the `else` branch. Level 9 gives an upper bound of 45, which still fits the 46 entries. Level 10 gives 50, so `Random.Range(0, 50)` can return 46 through 49. `jawaban[indexJawaban]` would then throw.

A missing level also deserves attention. `PlayerPrefs.GetInt` returns 0 when the key is absent, which makes the range `0` to `0`. Unity returns the minimum in that case, so the question is always "A". I want to keep that behaviour exactly rather than change it quietly.

The approach I am taking is a shuffle bag. I keep an `int[] questionBag` holding the indices of the current pool in shuffled order, plus a `bagPosition` cursor. Each question takes the next entry. When the cursor reaches the end, I refill the bag with the indices `0` to size minus one and shuffle it with Fisher–Yates using `UnityEngine.Random.Range(0, i + 1)`. The `+ 1` matters because the int overload excludes its upper bound, and without it the shuffle would be biased.

One alternative would be to keep independent draws and just re-roll when the result equals the previous index. That stops back-to-back repeats but still gives no coverage guarantee, so it only half solves the problem. Another option would be a list of remaining indices with random removal. That works, but it allocates and shifts on every draw. A shuffled array with a cursor is simpler and makes the round structure explicit.

The seam between rounds needs care. A freshly shuffled bag can start with the syllable that ended the previous round, which is exactly the immediate repeat I am trying to remove. I track `lastIndex`, starting at -1 so the first round is unaffected. After shuffling, if the pool has more than one entry and `questionBag[0]` equals `lastIndex`, I swap slot 0 with a random slot from 1 to size minus one. The remaining order stays a uniform shuffle of the other entries, and the repeat cannot happen. With a pool of one there is nothing to swap, and asking "A" repeatedly is the only possible behaviour.

The pool size moves into its own small method so the level rule lives in one place. Level 8 still means all of `jawaban.Length`. Every other level means `currentLevel * 5`, clamped with `Mathf.Clamp` to between 1 and `jawaban.Length`.

The clamp handles both edge cases. Level 10 now gets the full 46 instead of indexing past the table. Level 0 gets a pool of one, index 0, the same "A" it gets today. Levels 1 through 7 and 9 produce exactly the pool sizes they produce now: 5, 10, up to 35, and 45. Level 9's odd size of 45 stays as it is, because changing level design is not what this work is about. `Mathf` comes from `UnityEngine`, which is already imported.

The bag is filled lazily from the draw method. It refills when it is null, when the cursor is at its end, or when its length no longer matches the pool size. That last check keeps things correct if `currentLevel` ever changes on a live object, although today it is only read in `Awake`. Because `Awake` already loads the level before calling `ResetQuestion`, the first draw builds the first bag with the right size. No extra call is needed there; only the comment explaining why the order matters needs rewording, since the level now sizes a round rather than bounding a single random range.

`ResetQuestion` becomes simpler. The `if`/`else` on `currentLevel` collapses into one draw from the bag. The rest stays exactly as it is: the colour handling, the text assignment and the `Debug.Log("Kartu : " + ...)` line. The comment about level 2 covering indices 0 to 9 is still true, so it moves to the pool-size method where that arithmetic now happens. The header comment also changes: it currently describes a plain random pick limited to the pool, and it has to describe rounds instead.

Callers see no new surface. `setIsAnswered` and `getIndexJawaban` keep their signatures and meaning. `RandomCardStory` still reads `getIndexJawaban()` after being flagged, and it still receives an index inside the same pool as before. `IsStarted` and the unused sprite arrays stay untouched.

To compare concretely at level 2 over ten questions: today the sequence might be 5, 5, 1, 8, 5, 0, 9, 1, 1, 3, repeating freely and never reaching 2, 4, 6 or 7. With the bag, the ten questions are some ordering of 0 through 9, such as 7, 2, 9, 0, 5, 3, 8, 1, 6, 4. The eleventh question starts a new shuffle and cannot be 4. At level 10 today, a draw of 48 crashes on `jawaban[48]`; with the change, the pool is 0 to 45 and every draw is valid.

A test in the story tests should pin this behaviour down. It should set the stored level to 2 and call `setIsAnswered(true)` through ten update cycles. The ten values of `getIndexJawaban()` should then be exactly the set 0 to 9. The eleventh value must differ from the tenth. A second case at level 10 should show that every index stays below 46, and a level-0 case should show the answer is always 0.

@@ -1,6 +1,8 @@
 /*
- * Picks the story-mode question. The random syllable is limited to the first currentLevel * 5
- * table entries, or all 46 entries when the stored level is 8. The syllable is shown in this
+ * Picks the story-mode question. Questions are drawn from the first currentLevel * 5 table
+ * entries, or all 46 entries when the stored level is 8, held to the table length. Each round
+ * asks every syllable of that pool once in shuffled order before a new round is shuffled, and a
+ * round never opens with the syllable that closed the previous one. The syllable is shown in this
  * object's Text, and the RandomCardStory on "ShuffleCard" is flagged to deal matching cards. An
  * external setIsAnswered(true) makes Update pick a new syllable and flag the dealer again.
  */
@@ -66,6 +68,11 @@
 
     private bool isAnswered;
     private int indexJawaban;
+    // Indices of the current round in the order they will be asked; each appears once.
+    private int[] questionBag;
+    private int bagPosition;
+    // The index asked last, or -1 before the first question.
+    private int lastIndex = -1;
     Sprite[] question;
     Sprite[] question0;
     Sprite[] question1;
@@ -81,7 +88,7 @@
 
     void Awake()
     {
-        // The level must be loaded before ResetQuestion, since it bounds the index range.
+        // The level must be loaded before ResetQuestion, since it sets the size of each round's pool.
         currentLevel= PlayerPrefs.GetInt(StaticVar.CurrentLevel);
         ResetQuestion();
         GameObject go = GameObject.Find("ShuffleCard");
@@ -97,18 +104,61 @@
         Color c = myText.color;
         c.a = 255f;
         myText.color = c;
-        if (currentLevel == 8)
-        {
-            indexJawaban = UnityEngine.Random.Range(0, jawaban.Length);
-        }else
-        {
-            // At level 2, the indices are 0 to 9, the first ten syllables, because the upper bound
-            // is exclusive.
-            indexJawaban = UnityEngine.Random.Range(0, currentLevel * 5);
-        }
+        indexJawaban = DrawFromBag();
         
         this.gameObject.GetComponent<Text>().text = jawaban[indexJawaban];
         Debug.Log("Kartu : " + jawaban[indexJawaban]);
+    }
+
+    int PoolSize()
+    {
+        if (currentLevel == 8)
+        {
+            return jawaban.Length;
+        }
+        // At level 2, the pool is indices 0 to 9, the first ten syllables. A missing level (0)
+        // still asks only "A", and levels past the table are held to its length.
+        return Mathf.Clamp(currentLevel * 5, 1, jawaban.Length);
+    }
+
+    void FillQuestionBag()
+    {
+        int size = PoolSize();
+        if (questionBag == null || questionBag.Length != size)
+        {
+            questionBag = new int[size];
+        }
+        for (int i = 0; i < size; i++)
+        {
+            questionBag[i] = i;
+        }
+        // Fisher-Yates shuffle; the upper bound of Random.Range is exclusive.
+        for (int i = size - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = questionBag[i];
+            questionBag[i] = questionBag[j];
+            questionBag[j] = tmp;
+        }
+        // A new round must not open with the syllable that closed the previous one.
+        if (size > 1 && questionBag[0] == lastIndex)
+        {
+            int k = UnityEngine.Random.Range(1, size);
+            questionBag[0] = questionBag[k];
+            questionBag[k] = lastIndex;
+        }
+        bagPosition = 0;
+    }
+
+    int DrawFromBag()
+    {
+        if (questionBag == null || bagPosition >= questionBag.Length || questionBag.Length != PoolSize())
+        {
+            FillQuestionBag();
+        }
+        lastIndex = questionBag[bagPosition];
+        bagPosition++;
+        return lastIndex;
     }
 
     public int getIndexJawaban()
